IfThenElse hands back a Simulation<NumericValue>, but Nths, Init, Discrete and StepwiseTable only take a plain NumericValue. A model that chooses a vector, a series or a table by condition therefore cannot index, initialise, discretise or turn that choice into a stepwise table without writing its own mapping code.

Let all four accept a Simulation<NumericValue> and return one, with the value it yields treated exactly as the plain call treats it. For Nths the indices stay plain values, fixed at the moment of the call, and a null index array is still rejected immediately. Existing calls with plain values must behave as they do now.

The gap is in how the operations fit together. IfThenElse returns Simulation<NumericValue>, because the choice between its consequent and alternative may have to wait for a run. Discrete takes a NumericValue and returns a NumericValue, and Init, Nths and StepwiseTable have the same plain shape. So the natural sequence of choosing something by condition and then operating on the choice stops at a type mismatch, even though each half works on its own.

Take Discrete(IfThenElse(c, a, b)). At present it does not compile, because the inner call yields a Simulation<NumericValue> where a NumericValue is expected. With the new form it is a Simulation<NumericValue>, and when the inner simulation yields a, the outer one yields Discrete(a); when it yields b, the outer one yields Discrete(b). Init follows the same pattern, so any case the plain methods pass through unchanged also comes through unchanged here.

The table case is the one I find most useful in practice. StepwiseTable takes the Table out of its expression and boxes it again through Cell2.NewStepwiseLookupValue. If a condition picks between two expressions holding tables t1 and t2, there is no accepted call today. Afterwards a simulation yielding the t1 expression gives a stepwise lookup value over t1, and one yielding the t2 expression gives one over t2.

The tool for this is already in use. SimulationModule.Map applies a function to what a Simulation yields, and the expression layer already runs it over the result of IfThenElse to wrap the outcome. I only need an FSharpFunc from NumericValue to NumericValue, and FSharpFunc.FromConverter builds one from an ordinary delegate. One small private helper, MapYielded, can hold that, and each new overload passes its plain counterpart to it. No switch over the cases is repeated, so a case added later to the plain method reaches the Simulation form by itself.

I considered two other routes. One is a dedicated function class with an Instance for each operation, but that means four extra types whose bodies are one call each, and Nths could not be a shared instance anyway because it carries its arguments. The other is to make IfThenElse return a plain NumericValue, which would break its callers and lose the deferred choice. Overloads under the existing names leave both the plain signatures and IfThenElse alone.

Nths needs more care than the rest because it has a second input. The mapping probably runs only when the simulation does, so a null args array would surface far from the faulty call if I left the check to the mapped function. I therefore check it in the overload, before Map is called, and throw ArgumentNullException there. The func argument stays the only deferred part.

The same delay makes the array itself a hazard. Suppose a caller passes an array holding an index of 2, then overwrites that slot with 5 before the run. If the lambda captured the caller's array, the run would select with 5. Cloning it at the call means the run selects with 2, and repeated runs see the same indices. The clone is shallow, which is enough if NumericValue instances are not mutated after construction, as they probably are not.

Some errors do move. A yielded value that cannot be read as a table, or an index that cannot be converted, fails inside the mapped function, so the exception probably appears when the simulation runs and not when the expression is built. That follows from the value not being known earlier, and I see no honest way to report it sooner. The index conversion inside Nths also happens each time the mapping is evaluated, which is a small cost for keeping one path.

Overload resolution is the compatibility point. Callers pass NumericValue-typed expressions such as known.Value and index.IndexedValue, and those still match the plain signatures exactly. Inside the helper calls, Init, Discrete and StepwiseTable convert to a Converter from NumericValue to NumericValue, which selects the plain overload, so nothing recurses into itself. A bare null literal passed to one of these names would become ambiguous, and a reflection lookup by name alone would too; I doubt either exists, but a search should confirm it.

Tests should pin that each Simulation form yields what the plain call gives for the same value, for both outcomes of a condition. For Discrete and Init that means one scalar case and one case that passes through. For Nths I want an empty index array, a null array failing at the call itself, and an array altered after the call leaving the result untouched. For StepwiseTable, two different tables chosen by condition are enough to show that the selected one is used.

@@ -6,7 +6,8 @@
  * cases and pass every other case through unchanged. IfThenElse turns its condition into a
  * Cell<bool> and builds a branch from that cell's case. Integ, SmoothN and DelayN map Simulation
  * inputs through two mapping steps into boxed double dynamics before calling ArrayOps, and the two
- * table methods wrap a Table as a lookup value.
+ * table methods wrap a Table as a lookup value. Nths, Init, Discrete and StepwiseTable also take a
+ * Simulation, such as the outcome of IfThenElse, and apply the plain operation to what it yields.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -95,6 +96,31 @@
         }
 
         /// <summary>
+        /// Applies the argument indices to the function value that a Simulation yields, such as the
+        /// outcome of IfThenElse; the yielded value is handled exactly like a plain one.
+        /// </summary>
+        public static Simulation<NumericValue> Nths(Simulation<NumericValue> func, NumericValue[] args)
+        {
+            // Checked here, since the mapped function may not run before the simulation does.
+            if (args == null) { throw new ArgumentNullException("array"); }
+            // The copy fixes the indices at the time of the call, whatever the caller later
+            // writes to its own array.
+            var indices = (NumericValue[])args.Clone();
+            return MapYielded(func, value => Nths(value, indices));
+        }
+
+        /// <summary>
+        /// Maps a plain NumericValue operation over the value that a Simulation yields.
+        /// </summary>
+        private static Simulation<NumericValue> MapYielded(Simulation<NumericValue> source,
+            Converter<NumericValue, NumericValue> conversion)
+        {
+            return SimulationModule.Map<NumericValue, NumericValue>(
+                FSharpFunc<NumericValue, NumericValue>.FromConverter(conversion),
+                source);
+        }
+
+        /// <summary>
         /// Converts each Cell&lt;int&gt; to an int through ClosureFactory.ToConstant and then
         /// ArrayOps.GetScalar; the output keeps the input's length and order, and an empty input
         /// gives an empty array.
@@ -164,6 +190,15 @@
         }
 
         /// <summary>
+        /// Applies Init to the value that a Simulation yields, such as the outcome of IfThenElse.
+        /// </summary>
+        public static Simulation<NumericValue> Init(Simulation<NumericValue> name)
+        {
+            // The delegate type selects the plain overload, so the case list stays in one place.
+            return MapYielded(name, Init);
+        }
+
+        /// <summary>
         /// Same case list as Init, but lifts with ClosureFactory.LiftDynamicsOnly; both switches
         /// need the same cases to treat scalar kinds alike.
         /// </summary>
@@ -196,6 +231,16 @@
         }
 
         /// <summary>
+        /// Applies Discrete to the value that a Simulation yields, such as the outcome of
+        /// IfThenElse.
+        /// </summary>
+        public static Simulation<NumericValue> Discrete(Simulation<NumericValue> name)
+        {
+            // As in Init, the delegate type selects the plain overload.
+            return MapYielded(name, Discrete);
+        }
+
+        /// <summary>
         /// Represents the expression "if ... then ... else ...".
         /// </summary>
         public static Simulation<NumericValue> IfThenElse(NumericValue condition, Simulation<NumericValue> consequent, Simulation<NumericValue> alternative)
@@ -333,5 +378,16 @@
             Table dict = ArrayOps.GetScalar<Table>(LookupTableOps.AsLookupTable(ToTableCell(expression)));
             return NumericValue.Wrap(Cell2.NewStepwiseLookupValue(Boxed<Table>.Create(dict)));
         }
+
+        /// <summary>
+        /// Create a lookup table based on the stepwise function that a Simulation yields, such as
+        /// a table chosen by IfThenElse.
+        /// </summary>
+        public static Simulation<NumericValue> StepwiseTable(Simulation<NumericValue> expression)
+        {
+            // A yielded value that is no table fails inside the mapped function, because it is
+            // not known any earlier.
+            return MapYielded(expression, StepwiseTable);
+        }
     }
 }
